The Run Macro step keeps going after an error has been muffled. If the save target already exists and overwriting is not allowed, or the source workbook is missing or fails to open, the error is reported, but the step still tries to open Excel and run the macro. With continue-on-error set, this can write over a file the user chose to protect. It can also end in an unrelated crash that the step does not muffle, and Excel may be left running. A muffled failure before the macro runs should end the step cleanly. A failing macro should still surface its own error.

The step checks two conditions through `Muffle` before it touches Excel. First, it checks whether the save target exists while `WorkbookExist` is false. Second, it checks whether the source workbook exists. Each check throws an `ActivityException` inside a `Muffle` delegate. `Muffle` probably rethrows when the activity is set to fail on errors and swallows the exception when it is set to continue. In the swallowing case, nothing after the call knows that anything went wrong. The code simply falls through to the next statement.

That fall-through is the core problem. Take a save target `C:\out.xlsx` that already exists, with `WorkbookExist` false and continue-on-error on. Today the `FileExists` error is muffled. The workbook then opens, and `ExcelMacroConstructs` is built with `Destination = saveFile`. The macro runs, and the workbook is closed with `ExcelEndSessionSave.SaveChanges`. Whatever writes to `Destination` most likely replaces the very file the check was meant to protect. The error is logged, yet the damage happens anyway.

The missing-workbook case has a similar problem. After the `FileNotFound` error is muffled, the code builds `ExcelConstructs`, logs the opening message and calls `OpenWorkBook` on a path that does not exist. That fails, and the failure is muffled a second time as `OpenWorkbookFailed`. Then `excelBase.RunExcelMacro` runs. If the `ExcelClient` constructor was what threw, `excelBase` is still null and the result is a `NullReferenceException`. If only `OpenWorkBook` threw, the macro call fails on an instance with no workbook open. Neither failure is muffled. A step configured to continue on error therefore fails after all, with a misleading exception. And if the `ExcelClient` had already started Excel, nothing shuts it down.

The last gap is in the macro failure path. There the workbook is closed with a default `ExcelClosingConstructs` before `throw;`. If `CloseWorkBook` itself throws, that exception replaces the macro's exception. The user then sees a closing error instead of the reason the macro failed.

I do not want to wrap the whole body in one big try/catch, and I do not want to add flags that every later statement has to test. The natural signal already exists: code placed right after a `Muffle` call only runs when the error was swallowed. A `return` placed there ends the step exactly in the muffled case. In the fail-on-error case it is never reached, because `Muffle` has already rethrown. So I move the two file checks into a private `CheckFiles` method. Each check returns false right after its `Muffle` call, and the method returns true when both pass. `ExecuteStep` returns at once on false. This keeps the existing order: the save target is still checked first, before Excel opens the source workbook. It also keeps the same error codes, resource strings and arguments. The comment above the call gets a second line saying that a muffled failure ends the step without starting Excel.

One visible difference is that the two checks can no longer both report in a single run. Previously, with continue-on-error, an existing save target and a missing source could yield two muffled errors. Now only the first is reported before the step returns. I think that is right: once the step is abandoned, the second condition is moot, and reporting it added nothing.

Opening moves into an `OpenWorkbook` method that returns the `ExcelBase` on success and null after a muffled failure. `ExecuteStep` returns on null, so `RunExcelMacro` never runs without an open workbook. In the catch block, if the `ExcelClient` was constructed before `OpenWorkBook` failed, I close it with a default `ExcelClosingConstructs` before reporting the error. This is the same default the macro failure path already uses, so no new save semantics come in. Closing a client whose workbook never opened may well throw. That is why the close goes through a `CloseQuietly` helper that swallows exceptions from `CloseWorkBook`. The `OpenWorkbookFailed` exception is still raised through `Muffle` with `ex.Message`, exactly as before, so the fail-on-error behaviour stays the same.

The same `CloseQuietly` helper replaces the direct `CloseWorkBook` call in the macro catch block. The rethrow now always carries the macro's own exception. I considered reporting the swallowed close error through `Log`. However, the existing log calls all take resource strings, and I have none that fits. So the helper stays silent and carries a comment explaining why. The successful path still calls `CloseWorkBook` directly with `SaveChanges`. A failure there is a real error of the step and should propagate as it does today.

The success path does not change. A run where both files check out and the workbook opens reaches `Progress = 60`, logs `ActivityActivatmacro`, runs the macro, closes with `SaveChanges` and sets `Progress = 90`, as before. On an early return, `Progress` stays where it was instead of advancing to 60, which better reflects how far the step got. I also add a sentence to the class summary saying that a muffled failure before the macro runs ends the step early. The summary describes the step's lifecycle, and that statement now belongs in it.

The `excelBase` declaration at the top stays, and it is now assigned from `OpenWorkbook`. `CloseQuietly` can be static because it only touches the instance it is given. `CheckFiles` and `OpenWorkbook` must be instance methods because `Muffle` is inherited from `ActivityRuntime`. Capturing `ex` in the anonymous delegate inside the catch works the same way it does now.

Tests should pin down four behaviours, all with continue-on-error on. First, with an existing save target and `WorkbookExist` false, the macro is never run and the file is left untouched. Second, with a missing source workbook, the step completes without an unmuffled exception and logs only the `FileNotFound` error, not a follow-up `OpenWorkbookFailed`. Third, when opening fails, no Excel client is left running. Fourth, with fail-on-error, each of these cases still throws the same `ActivityException` codes as before. A fifth case should make both `RunExcelMacro` and the subsequent close throw, and assert that the exception leaving the step is the one from the macro.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Opens a workbook, runs one macro and closes the workbook within this step; no session is
-		/// registered.
+		/// registered. A muffled failure before the macro runs ends the step early.
 		/// </summary>
 		protected override void ExecuteStep(ExecuteArgs args)
 		{
@@ -35,20 +35,11 @@
 				worksheetName = binder.RWorksheet;
 			}
 			var saveExist = binder.WorkbookExist;
-			// The save target is checked before Excel opens the source workbook.
-			if (File.Exists(saveFile) && !saveExist)
+			// The save target is checked before Excel opens the source workbook; a failed
+			// check that is muffled ends the step without starting Excel.
+			if (!CheckFiles(workbook, saveFile, saveExist))
 			{
-				Muffle(delegate
-				{
-					throw new ActivityException(ExcelError.FileExists, R.FileExist_f, saveFile);
-				});
-			}
-			if (!File.Exists(workbook))
-			{
-				Muffle(delegate
-				{
-					throw new ActivityException(ExcelError.FileNotFound, R.FileNotFind);
-				});
+				return;
 			}
 			var server = new ExcelConstructs
 			{
@@ -56,17 +47,11 @@
 				Isvisible = binder.Invisible
 			};
 			Log(R.ActivityOpeningWorkbook, server.Workbook);
-			try
+			excelBase = OpenWorkbook(server);
+			if (excelBase == null)
 			{
-				excelBase = new ExcelClient(server);
-				excelBase.OpenWorkBook();
-			}
-			catch (Exception ex)
-			{
-				Muffle(delegate
-				{
-					throw new ActivityException(ExcelError.OpenWorkbookFailed, ex.Message);
-				});
+				// The open failure was muffled; there is no workbook to run the macro in.
+				return;
 			}
 			base.Progress = 60;
 			Log(R.ActivityActivatmacro, macroName);
@@ -85,8 +70,8 @@
 			catch
 			{
 				// If the macro fails, the workbook is closed with default settings, then the
-				// original exception is rethrown.
-				excelBase.CloseWorkBook(new ExcelClosingConstructs());
+				// original exception is rethrown even when closing fails as well.
+				CloseQuietly(excelBase, new ExcelClosingConstructs());
 				throw;
 			}
 			// Only a successful run closes with SaveChanges.
@@ -97,5 +82,69 @@
 			excelBase.CloseWorkBook(excelClosing);
 			base.Progress = 90;
 		}
+
+		/// <summary>
+		/// Checks the save target and the source workbook. Returns false when a check failed and
+		/// its error was muffled, so the step can end without touching Excel.
+		/// </summary>
+		private bool CheckFiles(string workbook, string saveFile, bool saveExist)
+		{
+			if (File.Exists(saveFile) && !saveExist)
+			{
+				Muffle(delegate
+				{
+					throw new ActivityException(ExcelError.FileExists, R.FileExist_f, saveFile);
+				});
+				return false;
+			}
+			if (!File.Exists(workbook))
+			{
+				Muffle(delegate
+				{
+					throw new ActivityException(ExcelError.FileNotFound, R.FileNotFind);
+				});
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts Excel and opens the workbook. Returns null when opening failed and its error was
+		/// muffled; an Excel client that was already started is closed first.
+		/// </summary>
+		private ExcelBase OpenWorkbook(ExcelConstructs server)
+		{
+			ExcelBase excelBase = null;
+			try
+			{
+				excelBase = new ExcelClient(server);
+				excelBase.OpenWorkBook();
+				return excelBase;
+			}
+			catch (Exception ex)
+			{
+				if (excelBase != null)
+				{
+					CloseQuietly(excelBase, new ExcelClosingConstructs());
+				}
+				Muffle(delegate
+				{
+					throw new ActivityException(ExcelError.OpenWorkbookFailed, ex.Message);
+				});
+				return null;
+			}
+		}
+
+		private static void CloseQuietly(ExcelBase excelBase, ExcelClosingConstructs closing)
+		{
+			try
+			{
+				excelBase.CloseWorkBook(closing);
+			}
+			catch
+			{
+				// A failure while cleaning up must not hide the error that caused the cleanup.
+			}
+		}
 	}
 }
